The validation test only ever leaves Zip empty, so it shows nothing about whether the other fields are required. It also accepts any name to leave empty, even one the form does not have. The check should cover several fields, reject a name the form lacks, and confirm the skipped field still shows empty.

`FillTheForm` collects the empty rows of the immediate-service form, types "my " plus the field name into each one except `leftEmpty`, and taps Submit. `AFormWithAnEmptyFieldIsNotSent` calls it once with "Zip". It then checks for the "Validation Error" alert and for the absence of an email line. The form's message, "Please fill all fields!", implies that every field is required. The test only backs that up for one field. If validation skipped FirstName or the informant's email, nothing would catch it.

There is a quieter gap too. `leftEmpty` is compared to each collected name with `f != leftEmpty`. A misspelt name such as "ZIP" therefore matches nothing, and the whole form is filled. The test would then fail on the missing alert, which points the reader at the app rather than at the test's own argument. Asserting that `leftEmpty` is among `fields` whenever it is given makes that mistake fail at its real cause. The default call with no argument is unaffected, because the check is skipped for null.

I turn the single Fact into a Theory with one InlineData per field rather than writing a separate method per field. The body is identical apart from the name, and xunit reports each case on its own. The cases are "Zip", to keep the existing check, plus "FirstName" and "Informant's Email". The other test already shows that both of those appear as empty rows and get typed into. I also assert that the row for the skipped field still reads `] name: ` followed by a newline. The screen returned by the Submit tap after a successful send includes the form's rows, so the alert screen probably does too, which still needs confirming on the first run.

For example, with "Zip" the run types into 35 fields, gets the alert, and the screen still contains "] Zip: " on its own line. With "ZIP" the run used to fill all 36 fields and fail on the missing alert. Now it fails straight after collection, on `Assert.Contains("ZIP", fields)`.

@@ -51,6 +51,10 @@
             var fields = Regex.Matches(Screen, @"\] ([^\n]+): \n").Select(m => m.Groups[1].Value).ToList();
             // The count of 36 pins down the form's set of empty text fields.
             Assert.Equal(36, fields.Count);
+            // A field to leave empty must be one of the collected fields. Otherwise a misspelt
+            // name would leave nothing empty and the whole form would be filled unnoticed.
+            if (leftEmpty != null)
+                Assert.Contains(leftEmpty, fields);
             foreach (var field in fields.Where(f => f != leftEmpty))
                 Tap(field, "my " + field);
             return Tap("Submit");
@@ -72,13 +76,18 @@
             Assert.Contains("] Informant's Email: \n", screen);
         }
 
-        [Fact]
-        public void AFormWithAnEmptyFieldIsNotSent()
+        [Theory]
+        [InlineData("Zip")]
+        [InlineData("FirstName")]
+        [InlineData("Informant's Email")]
+        public void AFormWithAnEmptyFieldIsNotSent(string leftEmpty)
         {
-            // With Zip empty, Submit stops at validation and no email line is written.
-            var screen = FillTheForm(leftEmpty: "Zip");
+            // With any one field empty, Submit stops at validation and no email line is written.
+            var screen = FillTheForm(leftEmpty);
             Assert.Contains("alert: Validation Error\n  Please fill all fields!", screen);
             Assert.DoesNotContain("email:", screen);
+            // The field left empty still shows empty.
+            Assert.Contains($"] {leftEmpty}: \n", screen);
         }
     }
 }
